A script can press, wait and show, but it cannot state what should be on screen. Someone has to read the output, and the host returns 0 however the game behaved, so a script is no use as an automatic check. Add two script lines: `expect <object> [text]`, which checks at once, and `until <seconds> <object> [text]`, which gives the game up to that much game time. Text is matched as `show` prints it, on the object or anything active under it. A failed or malformed check is reported, the script carries on, and the host exits with 1.

The host reads a line, splits it into at most four words and dispatches on the first. Nothing in that dispatch can be wrong about the game: `wait` runs time, `show` prints, and whatever follows, `Main` ends in `return 0`. A script can therefore drive the game through a whole scenario and leave no machine-readable trace of whether the scenario worked. The only judge is a person reading the `show` output.

The need is for a line that carries an expectation, and for a result that survives to the exit code. I want two forms because there are two situations. Sometimes the state should already be there, and checking at once is the stricter statement. Sometimes it arrives after an animation or a load, and a fixed `wait` has to be guessed: too short and the check is wrong, too long and every run pays for it. `until` states an upper limit and goes on as soon as the state appears.

Comparing saved `show` output from outside is the obvious alternative. It needs no change here, but it ties a script to every name, screen position and sibling in the tree, so an unrelated label moving would break it. An expectation about one object and one piece of text says what the script's author cares about and nothing else.

What counts as a shown text must be exactly what `show` prints, or people will copy a text from the output and see it not match. Today that rule sits inside `Print`: a public string property called `text`, non-empty, with newlines written as a backslash and an n. I move it into `ShownText` and let both `Print` and the new search call it. The printed form stays the same, since the quotes are still added in `Print` and the escaping happens before the string comes back.

The search goes through the named object and its active descendants, because a panel is usually what a script can name while the label sits somewhere below it. It is a substring match and case-sensitive, so `expect Panel Total` passes on a label reading `Total: $5.00`. With no text given, the check is only that the object can be found. I rely on `GameObject.Find` returning active objects only, which is probably how this engine stand-in behaves, as Unity's does.

Take `expect Panel Total: $5.00` with a label under Panel that reads `Total: $4.00`. Under the present lines the first word matches no case, so the default branch prints the unknown-line message and the process still returns 0. Under the new lines the check looks once, finds no text containing `Total: $5.00`, prints `host: check failed: Panel does not show "Total: $5.00"`, prints the panel as `show` would, and the run ends with 1. Printing the panel matters, since the first question after a failure is what was there instead.

For timing I poll in slices through `PlayerLoop.RunFor`, which the host already uses, rather than bring in another clock. The slice is an eighth of a second, which a float holds exactly, so `until 0.5 Panel` takes at most four slices and the remainder reaches zero with no tiny leftover slice. With `until 0.3 Panel` there are two full slices and then one of about 0.05. The first look comes before any time runs, so a state already present costs nothing. Whether `RunFor` rounds a slice up to whole frames still has to be checked; if it does, the limit stretches slightly, which is acceptable for an upper bound.

The loop also has to stop when the game asks to quit, otherwise `until` would keep running frames on a game that is finished. It tests `PlayerLoop.QuitRequested` between slices, and a check still unmet at that point fails. One limit remains: the reading loop ends when a quit is requested, so checks further down a script are never read in that case. I leave that alone, because a script whose final press closes the game is legitimate and the host cannot tell the two apart.

Malformed checks need care, because a check that is silently skipped is worse than none. `until soon Panel` does not parse as a number, so the guard on that case rejects it and the line falls through to the default branch. That branch prints the usual message, now listing the new forms, and marks the run as failed when the first word is `expect` or `until`. Any other unknown line keeps the exit code as it is today, since people type into this host by hand and a slip there should not change the result. A limit written as NaN is harmless too: the loop asks for seconds greater than zero, so it looks once and stops.

The four-word split suits `until`, whose text is the fourth part and keeps its inner spacing. For `expect` the text begins one word earlier, and rejoining the third and fourth words would collapse a double space between them. I split that line again into three instead, so both forms treat the text alike.

A failure does not stop the script. Later checks often explain an earlier one, and the run still has to reach the normal shutdown. I accumulate into one boolean with `passed &= Check(...)`, which always evaluates its right side, so a check after a failed one still runs and reports.

A test should pin down the exit code first: 0 for a script whose checks all pass or that has none, 1 after a single failed check even when later ones pass. Beyond that it should cover text on a nested child, text on an inactive child that must not count, a multi-line label matched through its escaped form, an `until` that succeeds before its limit, and a malformed `until` ending in 1.

@@ -4,7 +4,11 @@
 //                                        (an argument "x,y" is a screen point, as `show` prints for objects the pointer can hit)
 //   wait <seconds>                       runs that much game time
 //   show [object]                        prints the active objects under it, with their texts
+//   expect <object> [text]               checks that the object is active and, given a text, that it or an active object
+//                                        under it shows that text (a part is enough, written as `show` prints it)
+//   until <seconds> <object> [text]      the same check, running up to that much game time for it to come true
 //   quit                                 ends the run (the game hears OnApplicationQuit)
+// The exit code is 1 when a check failed or could not be read, else 0. A failed check does not stop the script.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +20,8 @@
 static class Program
 {
     const float SettleSeconds = 0.5f;
+    // How much game time runs between two looks of an `until` (a power of two, so that counting down is exact).
+    const float PollSeconds = 0.125f;
 
     static int Main(string[] args)
     {
@@ -26,6 +32,7 @@
         for (int frame = 0; frame < 3000 && !boot.isComplete && !PlayerLoop.QuitRequested; frame++) PlayerLoop.RunFrame();
         PlayerLoop.RunFor(SettleSeconds);
 
+        bool passed = true;
         string line;
         while (!PlayerLoop.QuitRequested && (line = input.ReadLine()) != null)
         {
@@ -41,6 +48,14 @@
                 case "wait" when words.Length == 2:
                     PlayerLoop.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "expect" when words.Length >= 2:
+                    // Split again in three: the text starts a word earlier here, and keeps its own spacing.
+                    var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    passed &= Check(parts[1], parts.Length > 2 ? parts[2] : null, 0);
+                    break;
+                case "until" when words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit):
+                    passed &= Check(words[2], words.Length > 3 ? words[3] : null, limit);
+                    break;
                 case "show":
                     Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                     break;
@@ -48,12 +63,14 @@
                     PlayerLoop.Shutdown();
                     break;
                 default:
-                    Console.WriteLine("host: unknown line (press <object> <method> [argument], wait <seconds>, show [object], quit)");
+                    Console.WriteLine("host: unknown line (press <object> <method> [argument], wait <seconds>, show [object], expect <object> [text], until <seconds> <object> [text], quit)");
+                    // A check that could not be read has not passed.
+                    if (words[0] == "expect" || words[0] == "until") passed = false;
                     break;
             }
         }
         if (!PlayerLoop.QuitRequested) PlayerLoop.Shutdown();
-        return 0;
+        return passed ? 0 : 1;
     }
 
     static void Press(string objectName, string method, string argument)
@@ -79,6 +96,50 @@
         Console.Write(sb.ToString());
     }
 
+    /// <summary>Whether the object shows the text (or is active, without one), running up to that much game time for it; says so if not.</summary>
+    static bool Check(string objectName, string text, float seconds)
+    {
+        bool shown = Shows(objectName, text);
+        while (!shown && seconds > 0 && !PlayerLoop.QuitRequested)
+        {
+            float step = Math.Min(PollSeconds, seconds);
+            PlayerLoop.RunFor(step);
+            seconds -= step;
+            shown = Shows(objectName, text);
+        }
+        if (shown) return true;
+        Console.WriteLine("host: check failed: " + objectName + (text == null ? " is not active" : " does not show \"" + text + "\""));
+        // What is there instead.
+        if (text != null) Show(objectName);
+        return false;
+    }
+
+    static bool Shows(string objectName, string text)
+    {
+        var target = GameObject.Find(objectName);
+        if (target == null) return false;
+        return text == null || HasText(target, text);
+    }
+
+    static bool HasText(GameObject go, string text)
+    {
+        if (!go.activeInHierarchy) return false;
+        foreach (var c in go.GetComponents<Component>())
+            if (ShownText(c) is string s && s.Contains(text)) return true;
+        foreach (Transform child in go.transform)
+            if (HasText(child.gameObject, text)) return true;
+        return false;
+    }
+
+    /// <summary>A component's text on one line, as `show` prints it and checks match it; null if it has none.</summary>
+    static string ShownText(Component c)
+    {
+        var text = c.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
+        return text != null && text.PropertyType == typeof(string) && text.GetValue(c) is string s && s.Length > 0
+            ? s.Replace("\n", "\\n")
+            : null;
+    }
+
     static bool InView(Camera camera, Vector3 world)
     {
         var v = camera.WorldToViewportPoint(world);
@@ -93,9 +154,8 @@
         foreach (var c in go.GetComponents<Component>())
         {
             var t = c.GetType();
-            var text = t.GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
-            if (text != null && text.PropertyType == typeof(string) && text.GetValue(c) is string s && s.Length > 0)
-                sb.Append(" \"").Append(s.Replace("\n", "\\n")).Append('"');
+            var text = ShownText(c);
+            if (text != null) sb.Append(" \"").Append(text).Append('"');
             var interactable = t.GetProperty("interactable", BindingFlags.Public | BindingFlags.Instance);
             if (interactable != null && interactable.PropertyType == typeof(bool) && c is Behaviour)
                 sb.Append((bool)interactable.GetValue(c) ? " [" + t.Name + "]" : " [" + t.Name + ", off]");
